The acid spit's pale blue tint is written out separately for the projectile, the explosion and the muzzle flash, and the splash animation path appears twice. Retuning the look means finding every copy. Define each once, with everything on screen staying as it is.

The constructor builds the same colour, 200, 200, 255, once for ExplosionTint and again for MuzzleFlashTint, and GetProjectileModel repeats those three channels with an alpha of 200. The path effect/spitSplash.xml is likewise typed out for both ExplosionAnimations and MuzzleFlashAnimations. Nothing ties the copies together, so changing the explosion tint to 200, 255, 200 leaves a blue projectile and a blue muzzle flash beside a green burst, and neither the compiler nor a reader of that one line gets any hint of it.

I want one private static readonly colour, SpitTint, and one private constant, SplashAnimation, at the top of the class. The colour cannot be a const because it is built with a constructor call, while the path can. I could assign MuzzleFlashTint from ExplosionTint instead, but that makes one effect's setting the source for another, and GetProjectileModel would then depend on a property that can probably be changed from outside. A neutral name for the shared value is clearer.

The projectile's alpha is the one real difference, so it stays at its own call: the model takes R, G and B from SpitTint and supplies 200 itself. SetBaseColor therefore receives 200, 200, 255, 200 both before and after, and the two tints in the constructor still receive 200, 200, 255 with the default alpha. I keep two separate GetAnimatedSpriteData calls, because handing one result to both lists is only safe if nothing modifies it later, and that would still have to be checked. MuzzleFlashScale stays at 0.7f.

Both new members are private and the constructor signature is untouched, so Rupert's weapon factory keeps creating the weapon with the game and itself as before. A test should pin down that ExplosionTint and MuzzleFlashTint both equal 200, 200, 255 on a new weapon, and that each animation list gains one splash entry. The projectile's translucency is easiest to confirm by eye in the game.

@@ -18,6 +18,13 @@
 {
     class AcidSpit : ProjectileWeapon
     {
+
+        // Shared by the projectile, the explosion and the muzzle flash. The projectile applies its
+        // own alpha on top.
+        private static readonly Color SpitTint = new Color(200, 200, 255);
+
+        // Played by both the explosion and the muzzle flash.
+        private const string SplashAnimation = "effect/spitSplash.xml";
 
         public AcidSpit(Game game, Entity sourceObject) : base(game, sourceObject)
         {
@@ -53,12 +60,12 @@
             SoundEffects_Explosion = Assets.Sounds_Splat2;
             SoundEffects_Explosion_Pitch = 1.5f;
 
-            ExplosionAnimations.Add(GetAnimatedSpriteData("effect/spitSplash.xml"));
-            ExplosionTint = new Color(200, 200, 255);
+            ExplosionAnimations.Add(GetAnimatedSpriteData(SplashAnimation));
+            ExplosionTint = SpitTint;
 
-            MuzzleFlashAnimations.Add(GetAnimatedSpriteData("effect/spitSplash.xml"));
+            MuzzleFlashAnimations.Add(GetAnimatedSpriteData(SplashAnimation));
             MuzzleFlashScale = 0.7f;
-            MuzzleFlashTint = new Color(200, 200, 255);
+            MuzzleFlashTint = SpitTint;
         }
 
         public override void StartCharging()
@@ -76,7 +83,7 @@
         public override object GetProjectileModel()
         {
             var proj = GetAnimatedSprite(Game, "effect/spit.xml", true, true); proj.Rotation = -90;
-            proj.SetBaseColor(new Color(200, 200, 255, 200), true, false);
+            proj.SetBaseColor(new Color(SpitTint.R, SpitTint.G, SpitTint.B, 200), true, false);
 
             return proj;
         }
